Removing several domain elements can stop halfway. If one deletion throws, the elements before it are already gone, and with GIS ID removal on, the failing element keeps existing but has lost its GIS links. Undo has the same weakness in the other direction. The user is left with a project that is neither the old state nor the new one.

A remove, redo or undo that fails should leave elements and GIS links as they were before it began. The original error must still reach the caller; trouble while putting things back should only be traced. Successful runs must behave as they do today.

The remove loop does up to three things per element: it caches the GIS IDs, deletes all links for the id, and then calls `m_manager.Delete`. Nothing in the loop deals with an exception. If a call throws for the third id, the first two elements stay deleted, and nothing in these lines brings them back.

The element that fails is in an odder position. Its links go before the element itself, deliberately, because the id must still be valid at that point. So when `Delete` refuses the element, it survives with its links stripped. The data needed for repair already sits in `m_cachedGisIDs`, but only undo reads it, and a remove that threw probably never becomes something the user can undo.

Undo mirrors this. Unless the manager restores all ids in one call, it restores an element and then adds its links back, one id after another. If `AddGISIDsToElementID` then throws on the second id of such a one-by-one undo, the first element is back, the second is back with perhaps some of its links, and the rest are still removed. Trying the undo again from there would restore elements that are already present.

What I want is for each direction to be all or nothing. The class already holds the tools for that: `Restore` is the inverse of `Delete`, and the cached links are the inverse of `DeleteAllGISIDs`. So I wrap each loop in a try, keep track of how far it got, reverse that much on failure, and rethrow with a bare `throw` so the caller sees the same exception with its stack.

The simplest idea would be to call `UndoActionBasic` from the catch of the remove. I reject it for two reasons. It walks all of `m_elementids`, so it would restore elements that were never deleted. It is also virtual, and there is a tree-element subclass that overrides it and calls the base; running that override against a half-finished remove would ask it to undo work that did not happen. Private helpers that take explicit counts avoid both. Whether that subclass needs something of its own when a remove fails still has to be checked.

Checking up front that every element can be deleted is another option, but I have no such query to call, and a check can still be followed by a failure. Reversing completed work is more dependable.

For the remove I need two counts, because an element passes through two states. `unlinkedCount` goes up once the link step is over, and `removedCount` goes up once `Delete` has returned. The roll back walks down from the last unlinked element, calls `Restore` only where the index is below `removedCount`, and adds the cached links for each. With `m_shouldRemoveGISIDs` off, `unlinkedCount` still advances, but the link helper returns immediately, so the walk only restores elements.

Take ids 11, 12 and 13 with the flag on, where 12 has links B and C, 13 has link D, and `Delete(13)` throws. Today 11 and 12 are gone, 13 remains, and D is lost. Under the new lines the counts are three unlinked and two removed. The walk gives D back to 13 without restoring it, restores 12 and adds B and C, then restores 11. The exception then continues to the caller with all three elements in place.

Undo needs only one count. When the manager has already restored all ids in one call, `restoredCount` starts at the full count; otherwise it starts at zero and rises after each `Restore`. Take the same three ids restored singly, with the link call throwing for 12. Today 11 and 12 are left present and 13 removed. With the change `restoredCount` is two, so 12 and then 11 lose their links and are deleted again, and all three are removed, as they were before the undo started. If the single call for all ids throws, no count exists yet and these loops add nothing; that call has to look after itself.

One trap in the undo roll back is the cache. It would be tempting to reuse the caching step from the remove, but after a partial `AddGISIDsToElementID` the dataset may hold only B for element 12, and re-reading it would overwrite the saved pair B and C. So the roll back calls `DeleteAllGISIDs` directly and leaves `m_cachedGisIDs` untouched, which keeps a second attempt at the undo complete. Deleting links for an element that had none is nothing new, since the remove already makes that call for every id when the flag is on.

The roll back itself can fail, for instance if `Restore` throws. I don't want that second exception to hide the first, nor to stop the remaining elements from being put back. Each step therefore has its own catch, which writes the id and the message to the trace and moves on. I use `HmTraceLevel.Debug2` because it is the level this class already uses. In that double-failure case the result can still be incomplete, and the guarantee is best effort.

There are limits I accept. I assume a `Delete`, `Restore` or `DeleteAllGISIDs` that throws has changed nothing, because there is no way to tell from here. I also assume the ids are distinct: a repeated id would overwrite its cached links with whatever the dataset returns the second time, as it does now. It also needs checking that the base action does not already run an undo of its own when the basic step throws, since that would restore elements twice.

On success nothing should differ. The order within each element stays links first and then `Delete` on removal, and `Restore` first and then links on undo, with links still added only when the cached collection has entries. Redo goes through `DoActionBasic`, so it gains the same protection without code of its own, and a comment there is enough. The remarks on the class, the cache and the GIS flag also need to mention the failed case, because they currently say nothing about it.

Tests should use a fake manager and dataset that record calls and throw on a chosen id. I would pin down a delete failing on the first, middle and last id, with the flag on and off, comparing elements and links with the starting state and checking that the same exception instance comes out. For undo, I would fail the link step with and without the one-call restore, then let a second undo succeed and expect every link back. A last case makes `Restore` throw during a roll back and checks that the other elements still return and the first exception still wins.

@@ -20,6 +20,9 @@
     /// |	<para>
     /// |	 This class assumes that some one will subscribe to events in the Action Manager and notify the proper part of the 
     /// |  application that the elements have been removed.
+    /// |	<para>
+    /// |	 Removing and restoring are all or nothing. When one element fails, the elements handled before it are
+    /// |	 put back as they were and the original exception is passed on.
     /// |	 </summary>
     public class UndoableDomainElementRemoveAction : UndoableDomainElementActionBase
     {
@@ -41,14 +44,15 @@
 
         #region GisIdCachingVar
         /// <summary>
-        /// Map of hydraulic element Id to bag of GisId.
+        /// Map of hydraulic element Id to bag of GisId. Filled on remove, read on undo and when a
+        /// failed remove is rolled back.
         /// </summary>
         private IDictionary<int, StringCollection> m_cachedGisIDs = new Dictionary<int, StringCollection>();
         #endregion
 
         /// <summary>
         /// The GIS ID flag decides whether links are cached and deleted on remove and then restored
-        /// on undo.
+        /// on undo, or at once if the remove fails.
         /// </summary>
         public UndoableDomainElementRemoveAction(int elementTypeID, IModelingElementManager amanager, DomainElementEventChannel channel, IDomainProject project, HmIDCollection aelementids , bool shouldRemoveGISIDs) : base(channel, project)
 		{
@@ -94,29 +98,37 @@
             // eek, this assumes an IDomainElementManager
             IDomainDataSetGISIDLinks dataset = (IDomainDataSetGISIDLinks)m_manager.DomainDataSet;
 
-            // remove each element.
-            for (int i = 0; i < m_elementids.Count; i++)
-            {
-                int elementId = m_elementids[i];
-
-                // if GisID should be removed, remove from the GisID link.
-                if (m_shouldRemoveGISIDs)
-                {
-                    #region GisIdCaching
-                    // Cache the links before deleting them so undo can add them back; redo
-                    // refreshes the cache.
-                    m_cachedGisIDs[elementId] = dataset.GetGISIDsForElementID(elementId);
-                    #endregion
-
-                    #region MultipleGisIdRefactoring
-                    dataset.DeleteAllGISIDs(elementId);
-                    #endregion
-                }
-
-
-                // GIS links are removed before the element itself, while the element id is still
-                // valid.
-                m_manager.Delete(elementId);
+            // An element can have lost its links and still exist, so both steps are counted.
+            int unlinkedCount = 0;
+            int removedCount = 0;
+
+            try
+            {
+                // remove each element.
+                for (int i = 0; i < m_elementids.Count; i++)
+                {
+                    int elementId = m_elementids[i];
+
+                    // if GisID should be removed, remove from the GisID link.
+                    if (m_shouldRemoveGISIDs)
+                    {
+                        // Cache the links before deleting them so undo can add them back; redo
+                        // refreshes the cache.
+                        m_cachedGisIDs[elementId] = dataset.GetGISIDsForElementID(elementId);
+                        dataset.DeleteAllGISIDs(elementId);
+                    }
+                    unlinkedCount++;
+
+                    // GIS links are removed before the element itself, while the element id is
+                    // still valid.
+                    m_manager.Delete(elementId);
+                    removedCount++;
+                }
+            }
+            catch
+            {
+                RollBackRemove(dataset, unlinkedCount, removedCount);
+                throw;
             }
         }
 
@@ -128,6 +140,7 @@
         protected override void RedoActionBasic()
         {
             TraceLibrary.WriteLine(HmTraceLevel.Debug2, "Redoing remove " + m_elementids.Count.ToString() + " elements)");
+            // Same steps as the first remove, so a failed redo is rolled back as well.
             DoActionBasic();
         }
 
@@ -148,31 +161,102 @@
                 restoreHandled = true;
             }
 
-            // restore the element into each element manager!
-            for (int i = 0; i < m_elementids.Count; i++)
-            {
-                int revealId = m_elementids[i] ;
-
-                if(!restoreHandled)
-                {
-                    m_manager.Restore(revealId);
-                }
-
-                // if we removed the GIS ID link, restore it now.
-                if (m_shouldRemoveGISIDs)
-                {
-                    #region GisIdCaching
-                    StringCollection cachedGisIds;
-                    // Links are added back only for elements that had some when they were removed.
-                    if (m_cachedGisIDs.TryGetValue(revealId, out cachedGisIds) && cachedGisIds.Count > 0)
+            // After a batch restore every element is already back before the links are added.
+            int restoredCount = restoreHandled ? m_elementids.Count : 0;
+
+            try
+            {
+                // restore the element into each element manager!
+                for (int i = 0; i < m_elementids.Count; i++)
+                {
+                    int revealId = m_elementids[i];
+
+                    if (!restoreHandled)
                     {
-                        dataset.AddGISIDsToElementID(revealId, cachedGisIds);
+                        m_manager.Restore(revealId);
+                        restoredCount++;
                     }
-                    #endregion
-                }
-            }
-        }
-
+
+                    // if we removed the GIS ID link, restore it now.
+                    RestoreGISIDLinks(dataset, revealId);
+                }
+            }
+            catch
+            {
+                RollBackUndo(dataset, restoredCount);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the cached GIS links back to an element, if links are handled by this action.
+        /// </summary>
+        private void RestoreGISIDLinks(IDomainDataSetGISIDLinks dataset, int elementId)
+        {
+            if (!m_shouldRemoveGISIDs)
+                return;
+
+            StringCollection cachedGisIds;
+            // Links are added back only for elements that had some when they were removed.
+            if (m_cachedGisIDs.TryGetValue(elementId, out cachedGisIds) && cachedGisIds.Count > 0)
+            {
+                dataset.AddGISIDsToElementID(elementId, cachedGisIds);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what a failed remove has taken away, last element first. Elements from
+        /// removedCount up to unlinkedCount still exist and only need their links.
+        /// </summary>
+        private void RollBackRemove(IDomainDataSetGISIDLinks dataset, int unlinkedCount, int removedCount)
+        {
+            for (int i = unlinkedCount - 1; i >= 0; i--)
+            {
+                int elementId = m_elementids[i];
+                try
+                {
+                    if (i < removedCount)
+                        m_manager.Restore(elementId);
+
+                    RestoreGISIDLinks(dataset, elementId);
+                }
+                catch (Exception ex)
+                {
+                    TraceRollBackFailure(elementId, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes again what a failed undo has restored, last element first. The cached links are
+        /// not refreshed here, since the failed element may have only some of its links back.
+        /// </summary>
+        private void RollBackUndo(IDomainDataSetGISIDLinks dataset, int restoredCount)
+        {
+            for (int i = restoredCount - 1; i >= 0; i--)
+            {
+                int elementId = m_elementids[i];
+                try
+                {
+                    if (m_shouldRemoveGISIDs)
+                        dataset.DeleteAllGISIDs(elementId);
+
+                    m_manager.Delete(elementId);
+                }
+                catch (Exception ex)
+                {
+                    TraceRollBackFailure(elementId, ex);
+                }
+            }
+        }
+
+        // Only traced, so that the remaining elements are still handled and the exception that
+        // started the roll back is the one the caller gets.
+        private void TraceRollBackFailure(int elementId, Exception ex)
+        {
+            TraceLibrary.WriteLine(HmTraceLevel.Debug2, "Roll back failed for element " + elementId.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message);
+        }
 
         protected override void DoSucceeded()
         {
